The pause test only proves that the hen stays where she was while play is stopped. Nothing checks that a pause also holds the honey box, the lives and the score still, although play changes these as time passes. A pause that let the honey box refill, or let a life run out after a hit, would go unnoticed.

Please cover this: every checked pause should show that these values stand still. Also cover pausing shortly after a hit and pausing during the refill, with both carrying on properly once play resumes. Existing checks must stay.

The pause test opens the pause with Start, confirms that the pause scene is up and play is disabled, holds right for 20 frames and compares the hen's X before and after. That is all it compares. The hen's position depends on input, so the check shows that the controller is cut off from play, but it says very little about things that move on their own as time goes by.

Two such things matter to a player. The honey box empties while A is held and fills again after release, and the comment in the first test gives it 300 frames, that is 5 s, to get back to at least 20. The other is the life lost after a hit, which as far as I know comes about two seconds after the shot lands. Either one could keep running behind the pause screen and the present assertions would still pass.

Take the honey box as an example. Suppose it reads 12 when the pause opens and the refill wrongly goes on, so it reads 30 after the 20 held frames, while the hen's X is 400 before and after. Today the only comparison is 400 against 400, and the test passes. With the new lines the box is compared too, 12 against 30, and the test fails at that point, which is where the fault would be.

I want one place that knows what a correct pause looks like, so I put the sequence into a helper, PausaYReanuda. It presses Start, makes the same two checks as now, reads the hen's X, the honey box, the lives and the score, runs whatever the caller passes in, compares all four and resumes with Y. The two checks that play has really come back move along with it, so nothing the pause test asserts today is lost.

The alternative is to add three more comparisons directly to the existing test. That would cover holding right from a fresh game, but at that moment the box is probably full and no hit is pending, so there would be nothing in progress for a broken pause to disturb. The useful cases need a pause opened in the middle of something, and repeating the whole sequence in each of them would be the worse copy. Passing an Action fits the file, which already hands lambdas to Hasta.

The order of the readings matters. Pressing Start takes some frames, and play may still advance during the first of them. The helper therefore reads its values only after it has confirmed that play is disabled, and compares them before pressing Y. Reading any earlier could blame the pause for a change that happened legitimately just before it opened.

The existing test then passes its 20 frames of holding right as the action. Its next check, that the hen moves right once play is back, now takes x just after resuming and not from inside the pause. Since the helper has already shown that the position did not change while paused, the comparison still proves that input reaches the hen again, and it is slightly stricter because only movement from the second hold counts. The comment about x being the position from before the pause has to go, because it would no longer be true.

For the hit, the new case drops a shot on the hen, lets 30 frames run, confirms that no life has gone yet and pauses for 180 frames. Say the game starts with five lives. A pause that fails to stop the countdown would have the life gone while paused, so the helper would compare 5 with 4 and fail. A correct one keeps 5 throughout, still shows 5 just after resuming, and reaches 4 within the next 120 frames. The check just after resuming also matters on its own, because a countdown measured against total elapsed time could look still during the pause and then expire the moment play returns.

While paused, that case also places a second shot on the hen. It must still be alive after the 180 frames, since no collision should be worked out with play disabled, and it must be spent within two frames of resuming. It arrives while the first life is still being lost, so it should cost nothing extra, and the count is checked again 60 frames after the life goes. I take it that a second hit in that window is free, which agrees with how the game seems to treat hits elsewhere.

For the honey box, the new case holds A until it is empty, releases, and waits until the refill has begun before it pauses. Pausing straight after release would prove less, because there is a wait of about two seconds before the box starts to fill and it would read 0 either way. It then stays paused for 120 frames and afterwards expects the box to rise above the paused value within 300 frames. That last step catches a pause that stops the refill for good.

The box is read through a long reflection call with a field name in it, three times in the first test. The helper and the new case need the same value, so I add a Mielitos property beside the other state readers and use it in those three spots as well. The limits there, full at the start, 0 within 900 frames and at least 20 within 300, stay exactly as they are, and so does the wait for points.

One thing still has to be checked when this first runs: whether Start is accepted while the hen is frozen from a hit. I expect so, and if the game refuses, the first assertion in the helper says so plainly instead of letting the case pass by accident. Both new cases finish with Rindete, so the shared game is back at the main menu for whichever test comes next.

@@ -50,6 +50,8 @@
         int Vidas { get { return Juego.Campo<int>(Juego.Campo<GestorVidas>(Gui, "gestorVidas"), "numVidas"); } }
         long Puntos { get { return Juego.Campo<GestorPuntos>(Gui, "gestorPuntos").Puntos; } }
         float XGallina { get { return Jugando.capaAction.gestorGallina.DamePosGallina().X; } }
+        /// <summary>What the honey box holds now; firing drains it and it fills again by itself.</summary>
+        int Mielitos { get { return Juego.Campo<int>(Cajon, "barraMielitos"); } }
         /// <summary>
         /// False while the hen is frozen after a hit; the POW loop below and the hit test depend on
         /// it.
@@ -80,6 +82,32 @@
             MandoVirtual.Boton(boton, false);
             // One released frame lets the game read the release before the next assertion.
             juego.Frames(1);
+        }
+
+        /// <summary>
+        /// Pauses with Start, runs enPausa, checks that the game held still meanwhile and resumes
+        /// with Y.
+        /// </summary>
+        void PausaYReanuda(Action enPausa)
+        {
+            juego.Pulsa(Juego.Start);
+            // Pausa true marks this as a real pause and not the game-over screen, which uses the
+            // same scene.
+            Assert.True(Pausa.Visible && Pausa.Pausa);
+            Assert.False(Jugando.Enabled);
+            float x = XGallina;
+            int mielitos = Mielitos;
+            int vidas = Vidas;
+            long puntos = Puntos;
+            enPausa();
+            // With play disabled, neither input nor time may change any of these.
+            Assert.Equal(x, XGallina);
+            Assert.Equal(mielitos, Mielitos);
+            Assert.Equal(vidas, Vidas);
+            Assert.Equal(puntos, Puntos);
+            juego.Pulsa(Juego.Y);
+            Assert.False(Pausa.Visible);
+            Assert.True(Jugando.Enabled);
         }
 
         /// <summary>Pause, then B: gives up and goes back to the menu.</summary>
@@ -142,15 +170,15 @@
             // Shooting empties the honey box and hits origami; released, the box fills again (after the hen's 2 s of waving).
             int lleno = Juego.Campo<int>(Cajon, "maxBarraMielitos");
             // The honey box starts full, at its own maximum.
-            Assert.Equal(lleno, Juego.Campo<int>(Cajon, "barraMielitos"));
+            Assert.Equal(lleno, Mielitos);
             // Held down, A keeps firing, which drains the box and lets shots reach origami for
             // points.
             MandoVirtual.Boton(Juego.A, true);
-            juego.Hasta(() => Juego.Campo<int>(Cajon, "barraMielitos") == 0, 900);
+            juego.Hasta(() => Mielitos == 0, 900);
             juego.Hasta(() => Puntos > 0, 900);
             MandoVirtual.Boton(Juego.A, false);
             // After release the box must be back to at least 20 within 300 frames, that is 5 s.
-            juego.Hasta(() => Juego.Campo<int>(Cajon, "barraMielitos") >= 20, 300);
+            juego.Hasta(() => Mielitos >= 20, 300);
 
             // A full first bar of the POW meter: X throws it (level 1, the shield), and then M on the keyboard.
             int veces = DatosJugador.pow1Veces;
@@ -208,6 +236,34 @@
         }
 
         [Fact]
+        public void UnaPausaTrasElGolpeAplazaLaVidaPerdidaYNoGastaDisparos()
+        {
+            juego.EmpiezaPartida();
+            int vidas = Vidas;
+            DisparoALaGallina();
+            // Half a second into the two that the life takes to go.
+            juego.Frames(30);
+            Assert.Equal(vidas, Vidas);
+            DisparoMalos disparo = null;
+            PausaYReanuda(() =>
+            {
+                // The pause outlasts the countdown, and a shot on the hen waits for play.
+                disparo = DisparoALaGallina();
+                juego.Frames(180);
+                Assert.True(disparo.Vivo);
+            });
+            juego.Frames(2);
+            Assert.False(disparo.Vivo);
+            // The paused time does not count: the life is still there just after resuming.
+            Assert.Equal(vidas, Vidas);
+            juego.Hasta(() => Vidas == vidas - 1, 120);
+            juego.Frames(60);
+            // The second shot fell inside the same two seconds, so it costs nothing more.
+            Assert.Equal(vidas - 1, Vidas);
+            Rindete();
+        }
+
+        [Fact]
         public void UnaMuerteSumaUnGolpeAlComboYUnGolpeTrasRomperloEmpiezaOtro()
         {
             juego.EmpiezaPartida();
@@ -245,21 +301,11 @@
         public void PausaConStartYReanudaConYElDispositivoConRTYBSeRindeGuardando()
         {
             juego.EmpiezaPartida();
-            juego.Pulsa(Juego.Start);
-            // Pausa true marks this as a real pause and not the game-over screen, which uses the
-            // same scene.
-            Assert.True(Pausa.Visible && Pausa.Pausa);
-            Assert.False(Jugando.Enabled);
+            // Holding right during the pause leaves the hen where she was.
+            PausaYReanuda(() => Manten(Juego.Drch, 20));
             float x = XGallina;
             Manten(Juego.Drch, 20);
-            // With play disabled, holding right leaves the hen where she was.
-            Assert.Equal(x, XGallina);
-            juego.Pulsa(Juego.Y);
-            Assert.False(Pausa.Visible);
-            Assert.True(Jugando.Enabled);
-            Manten(Juego.Drch, 20);
-            // x is still the position from before the pause, so any movement after Y shows play
-            // has resumed.
+            // The same hold moves her once play has resumed.
             Assert.True(XGallina > x);
 
             // With the storage device gone, RT in the pause chooses one again.
@@ -282,6 +328,25 @@
             Assert.Equal(EstadosMenuPrincipal.Menu, Menu.menuPpal.estadoMenu);
             // The write may land after the menu is back, so up to 120 more frames are allowed.
             juego.Hasta(() => File.Exists(fichero), 120);
+        }
+
+        [Fact]
+        public void LaPausaDetieneElCajonDeMielitosYAlReanudarSigueLlenandose()
+        {
+            juego.EmpiezaPartida();
+            MandoVirtual.Boton(Juego.A, true);
+            juego.Hasta(() => Mielitos == 0, 900);
+            MandoVirtual.Boton(Juego.A, false);
+            // The pause opens only once the box is filling, so there is a refill to hold back.
+            juego.Hasta(() => Mielitos > 0, 300);
+            int enPausa = 0;
+            PausaYReanuda(() =>
+            {
+                enPausa = Mielitos;
+                juego.Frames(120);
+            });
+            juego.Hasta(() => Mielitos > enPausa, 300);
+            Rindete();
         }
 
         /// <summary>
